The camera resizer fits a camera to a widget only vertically. The viewport always starts at the left edge and spans the full width, so a camera meant for a narrow widget, such as a side column, still draws across everything beside it. Please add an inspector option, off by default, that also limits the camera to the widget's horizontal extent within the root rect. With the option off, the viewport and orthographic size must come out exactly as they do today, so existing scenes and callers see no difference. Turning it on should not change the orthographic size.

The header says the camera draws only over the widget's area, but the present code delivers that in one direction only. The viewport is assigned as a rect with x fixed at 0 and width fixed at 1, while newY and newH come from the crop rect measured against the root. Those two constants are the whole cause. For a widget that fills the root from side to side they happen to be right, and for anything narrower the camera paints over its neighbours in the same band.

Take a root whose x runs from 0 to 20 and a crop rect whose x runs from 5 to 10, with newY at 0.2 and newH at 0.4. Today the camera gets x 0, y 0.2, width 1 and height 0.4, so three quarters of its output lies beside the widget. With the new option on, the offset is 5 over 20 and the width is 5 over 20, which gives x 0.25 and width 0.25 with the same y and height. With the option off, newX stays 0 and newW stays 1, and the rect is the one assigned now.

I want this as a switch and not as a new default. Narrowing the viewport also moves its centre: in the example the middle of the output goes from 0.5 of the screen width to 0.375. Content placed around the camera's centre therefore shifts along with it, and scenes that were laid out against the full-width band would look wrong without anyone having touched them. CameraScrollController subscribes to its crop rect's size changes and calls Exec directly, and it should go on getting what it gets today. A public bool that is false by default does that, since components already saved in scenes should simply load with it off.

The alternative that the existing fields suggest is an enum of crop modes, in the manner of Execute, perhaps with a horizontal-only choice. I don't see a need for that here. The class is built around a vertical band, and its orthographic size follows from that band's height, so a mode without it would need its own answer for the size. A bool beside CompensateScale says exactly what is being added and is easy to read in the inspector.

The horizontal measurement goes into a small private method next to Exec, so Exec keeps a plain default of full width and one condition. The method mirrors the vertical arithmetic: distance from the root's near edge over the root's extent, then the crop's extent over the same. It uses corners 0 and 3, which are the two ends of the bottom edge in the UI library's corner order. Each coordinate is read out as a number straight away, so nothing depends on whether two rects hand back separate corner arrays.

The scale compensation needs some thought, because a crop rect can now stick out sideways too. If the crop's x runs from -5 to 10 in that same root, the rect gets x -0.25 and width 0.75, and I pass it on unclamped, just as newY and newH are passed on. The orthographic size describes height, and the width probably follows from the camera's aspect, so a sideways overhang should take nothing off the size. The vertical case stays as the comment's example has it: y -0.1 with height 0.4 still gives size 0.3. The comment above it speaks of the rect lying outside 0..1 in general, which becomes too broad, so it has to say vertically.

One thing still to be checked in a scene is a camera whose aspect has been set by hand from some other script. Unity then stops deriving the aspect from the viewport, and a narrower rect would squeeze the picture. That would be a matter for the script concerned, not for this component. A root of zero width would divide by zero, just as a root of zero height already does through panelH, and I treat the two alike.

A test should pin down the off case first: x 0 and width 1 even when the crop rect is narrow. Then the option on with the 5 to 10 example should give 0.25 and 0.25, with y, height and orthographic size equal to the off case. Switching the option back off and running Exec again should restore the full width, since newX and newW start from their defaults on every run.

@@ -1,6 +1,7 @@
 /*
- * Shrinks a camera's viewport rect to the vertical band that CropRect covers inside RootRect, so
- * the camera draws only over that widget's area. Exec does the work and then raises OnExecute. The
+ * Shrinks a camera's viewport rect to the vertical band that CropRect covers inside RootRect, and
+ * with CropHorizontally to the width it covers as well, so the camera draws only over that
+ * widget's area. Exec does the work and then raises OnExecute. The
  * Execute field chooses which Unity callback runs Exec, and Custom leaves it to callers or the
  * context menu. During form animations ResetWidgetAfterExecution is hidden, and it is shown again
  * after the final Exec.
@@ -27,6 +28,12 @@
         public UIRect RootRect;
         public ExecuteOn Execute = ExecuteOn.Custom;
         public bool CompensateScale = true;
+        /// <summary>
+        /// Limits the camera to the width of CropRect too. When false, the camera keeps the full
+        /// width. When true, the centre of the view moves to the middle of CropRect, so content
+        /// placed around the camera's centre moves with it.
+        /// </summary>
+        public bool CropHorizontally = false;
         public UIWidget ResetWidgetAfterExecution;
         public event System.Action OnExecute;
 
@@ -60,8 +67,15 @@
             var newY = topAdd / panelH;
             var newH = camH / panelH;
             Camera.orthographic = true;
-            Camera.rect = new Rect(0, newY, 1, newH);
-            // If the rect read back lies partly outside 0..1, the overhang is taken off the size.
+            // Without CropHorizontally the camera spans the full width, whatever CropRect covers.
+            var newX = 0f;
+            var newW = 1f;
+            if (CropHorizontally) {
+                GetHorizontalSpan(out newX, out newW);
+            }
+            Camera.rect = new Rect(newX, newY, newW, newH);
+            // If the rect read back lies partly outside 0..1 vertically, the overhang is taken off
+            // the size. The size describes height, so a horizontal overhang does not change it.
             // Example: y -0.1 with height 0.4 gives add 0.1 and size 0.3.
             if (CompensateScale) {
                 var r = Camera.rect;
@@ -83,6 +97,22 @@
             if (OnExecute != null) {
                 OnExecute();
             }
+        }
+
+        /// <summary>
+        /// Works out which part of RootRect's width CropRect covers, as a viewport x and width.
+        /// Corners 0 and 3 are the two ends of the bottom edge. Example: root x from 0 to 20 and
+        /// crop x from 5 to 10 give x 0.25 and width 0.25.
+        /// </summary>
+        private void GetHorizontalSpan (out float x, out float width) {
+            var panelLeft = RootRect.worldCorners[0].x;
+            var panelRight = RootRect.worldCorners[3].x;
+            var panelW = panelRight - panelLeft;
+
+            var camLeft = CropRect.worldCorners[0].x;
+            var camRight = CropRect.worldCorners[3].x;
+            x = (camLeft - panelLeft) / panelW;
+            width = (camRight - camLeft) / panelW;
         }
 
         protected virtual void Awake () {
